MTMDAQ1 and MTMDAQ2 build their entity wrappers from byte offsets into the native device object, and the offsets appear as bare numbers. Each block start (12, 156, 188, 204, 216, 248, 264, 272), each stride and each count is typed out separately in both classes. Only comments connect them. Changing one block's size means finding and recomputing every later number in two places, and nothing catches a mismatch. The layout should be stated once, with each block starting where the previous one ends. Both device classes should use it. The resulting addresses and construction order must not change.

Today each device class has its own private init. It takes the base pointer of the native object and builds one wrapper per entity slot. For slot i it computes i times a stride, plus the base, plus a block start. The same pattern repeats for analog, app, digital, I2C, pointer, store and timer. Every stride, count and start is a literal: analog uses 18 slots of 8 bytes from byte 12, I2C one slot of 12 bytes from byte 204, timers eight slots of 8 bytes from byte 272. The system entity is a single wrapper at base plus 264.

These numbers depend on each other. The comments already spell that out: the 18 analog slots end at 156 where the app block begins, the single I2C slot ends at 216 where pointers begin, pointers end at 248, stores fill 248 to 264. The code does not express any of this. Each start is typed independently, and the whole set is typed twice, once per device class. That is the weakness. The layout is one fact about the native object, but it is written in two places, and every number after the first is derived by hand.

If a block's count or stride ever changes, every later start has to be recomputed in both classes. A slip in one class would not fail at build time. It would silently point wrappers into the wrong bytes of the native object. The comments help a reader check the arithmetic, but they cannot stop the two classes from drifting apart.

My plan is a small internal static layout type inside this namespace. It holds one constant per block for count and stride, plus the module offset of 0 and the analog start of 12. Every later start is derived as the previous start plus count times stride, so AppOffset is AnalogOffset plus AnalogCount times AnalogStride. The system entity gets a size constant of 8, because the present code puts it at 264 and the timers at 272. TimerOffset is then SystemOffset plus that size. All of these are compile-time constants, so nothing is computed at run time that was not computed before.

Both init methods then read from this one table. Changing a count there moves every later block in both device classes at once.

I also want to remove the repeated loop bodies, which differ only in wrapper type and constants. A generic helper can take the base address, offset, stride, count and a factory from an nint address to the wrapper. It allocates the array, fills slot i with the factory's result for i times stride plus base plus offset, and returns it. The addition keeps the order of the present expression, and the int product widens to nint just as it does now.

The factory has to be a delegate because each wrapper constructor takes a different native pointer type, and pointer types cannot be generic arguments. The lambdas sit inside unsafe methods, so the pointer cast is legal there, and the wrapper type is inferred from the lambda's return type. The module and system wrappers remain direct single constructions, offset by their constants.

I considered two alternatives. A shared base class for the two devices would remove even more duplication, but both are public partial classes. Their other parts may already declare a base, and a new public base would change the visible type hierarchy. Keeping the loops and only swapping literals for constants would fix the drift but leave both classes with seven near-identical loops each. The table plus helper solves the actual problem and leaves the public surface unchanged: same properties, same array lengths, same wrapper types.

Construction order needs care. The present code builds the system wrapper before the stores, even though the system address is higher. The comments say the order does not affect addresses, but wrapper constructors might have side effects I cannot rule out. So I keep the same sequence: module, analog, app, digital, I2C, pointer, system, store, timer. Within a block the helper calls the factory for i from 0 upward, just as the loops did, so slot order inside each array is also unchanged.

Checking two examples under both forms. Analog slot 2 is currently 2 times 8 plus base plus 12, which is base plus 28. Under the table it is 2 times AnalogStride plus base plus AnalogOffset, still base plus 28. For timer slot 7 the present code gives 7 times 8 plus base plus 272, base plus 328. The derived TimerOffset works out step by step: 12 plus 18 times 8 is 156, plus 4 times 8 is 188, plus 2 times 8 is 204, plus 1 times 12 is 216, plus 4 times 8 is 248, plus 2 times 8 is 264, plus 8 is 272. Adding 56 for slot 7 gives 328 again. Every derived start equals the literal it replaces, so every wrapper keeps the same address.

The disposal paths do not change. ReleaseNative still frees only the block behind _aMTMDAQ1 or _aMTMDAQ2. The wrappers still point into that block and own nothing, and the table changes none of that. USBSystemClass and the hub classes built on it do not touch the device layout, so they are unaffected.

Some comments need updating. The file header should say that both classes take their offsets from one shared layout. The MTMDAQ2 constructor comment says init adds the same offsets as MTMDAQ1, which should now point to the shared table. The per-slot comments inside the init methods still hold, with their worked numbers kept next to the calls they describe. The comment about system and stores is reworded to say that the system wrapper is still built first.

A test should pin the derived constants to the values the present code hard-codes: 156, 188, 204, 216, 248, 264 and 272. It should also check that each device's arrays have lengths 18, 4, 2, 1, 4, 2 and 8. If the wrappers expose their native pointers to test code, comparing each to the device base plus the expected offset would confirm the addresses directly. The layout type is internal, so the test probably relies on the assembly's internals being visible to the test project, which still has to be checked.

@@ -4,8 +4,9 @@
  * binds it to a module and index, each setter passes one value to a native call and returns that
  * call's error code. MTMDAQ1 and MTMDAQ2 each allocate one native device object and build
  * non-owning wrappers at fixed byte offsets into it: the module at its start, then the analog,
- * app, digital, I2C, pointer, store, system and timer entities. Explicit disposal or finalization
- * frees the native memory each class allocated.
+ * app, digital, I2C, pointer, store, system and timer entities. Both classes take those offsets,
+ * strides and counts from one shared layout, in which each block starts where the previous one
+ * ends. Explicit disposal or finalization frees the native memory each class allocated.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -338,52 +339,33 @@
 
 		private unsafe void init()
 		{
+			// Every address is the base plus an offset from MTMDAQLayout, the same table MTMDAQ2
+			// reads, so the two device classes cannot drift apart.
+			nint baseAddress = (nint)_aMTMDAQ1;
 			// The module wrapper uses the base address itself, at offset 0.
-			_module = new ModuleClass((Jalrevan.BrainStem.Module*)_aMTMDAQ1);
-			_analog = new AnalogClass[18];
-			for (int i = 0; i < _analog.Length; i++)
-			{
-				// Analog slot i starts at byte 12 + 8·i. For example, i = 2 gives base + 28, and
-				// the 18 slots end at byte 156, where the app block begins.
-				_analog[i] = new AnalogClass((Jalrevan.BrainStem.AnalogClass*)(i * 8 + (nint)_aMTMDAQ1 + 12));
-			}
-			_app = new AppClass[4];
-			for (int i = 0; i < _app.Length; i++)
-			{
-				_app[i] = new AppClass((Jalrevan.BrainStem.AppClass*)(i * 8 + (nint)_aMTMDAQ1 + 156));
-			}
-			_digital = new DigitalClass[2];
-			for (int i = 0; i < _digital.Length; i++)
-			{
-				_digital[i] = new DigitalClass((Jalrevan.BrainStem.DigitalClass*)(i * 8 + (nint)_aMTMDAQ1 + 188));
-			}
-			_i2c = new I2CClass[1];
-			for (int i = 0; i < _i2c.Length; i++)
-			{
-				// I2C slots use a 12-byte stride. The single slot covers bytes 204 to 216, where
-				// the pointer block begins.
-				_i2c[i] = new I2CClass((Jalrevan.BrainStem.I2CClass*)(i * 12 + (nint)_aMTMDAQ1 + 204));
-			}
-			_pointer = new PointerClass[4];
-			for (int i = 0; i < _pointer.Length; i++)
-			{
-				_pointer[i] = new PointerClass((Jalrevan.BrainStem.PointerClass*)(i * 8 + (nint)_aMTMDAQ1 + 216));
-			}
-			// The blocks lie back to back. Pointers end at 216 + 32 = 248, stores fill 248 to 264,
-			// and the system entity sits at 264, just before the timers at 272. Its construction
-			// order here does not affect the addresses.
-			_system = new SystemClass((Jalrevan.BrainStem.SystemClass*)((nint)_aMTMDAQ1 + 264));
-			_store = new StoreClass[2];
-			for (int i = 0; i < _store.Length; i++)
-			{
-				_store[i] = new StoreClass((Jalrevan.BrainStem.StoreClass*)(i * 8 + (nint)_aMTMDAQ1 + 248));
-			}
-			_timer = new TimerClass[8];
-			for (int i = 0; i < _timer.Length; i++)
-			{
-				// Timer slot i starts at byte 272 + 8·i. The last slot, i = 7, starts at byte 328.
-				_timer[i] = new TimerClass((Jalrevan.BrainStem.TimerClass*)(i * 8 + (nint)_aMTMDAQ1 + 272));
-			}
+			_module = new ModuleClass((Jalrevan.BrainStem.Module*)(baseAddress + MTMDAQLayout.ModuleOffset));
+			// Analog slot i starts at byte 12 + 8·i. For example, i = 2 gives base + 28, and the
+			// 18 slots end at byte 156, where the app block begins.
+			_analog = MTMDAQLayout.Build(baseAddress, MTMDAQLayout.AnalogOffset, MTMDAQLayout.AnalogStride,
+				MTMDAQLayout.AnalogCount, p => new AnalogClass((Jalrevan.BrainStem.AnalogClass*)p));
+			_app = MTMDAQLayout.Build(baseAddress, MTMDAQLayout.AppOffset, MTMDAQLayout.AppStride,
+				MTMDAQLayout.AppCount, p => new AppClass((Jalrevan.BrainStem.AppClass*)p));
+			_digital = MTMDAQLayout.Build(baseAddress, MTMDAQLayout.DigitalOffset, MTMDAQLayout.DigitalStride,
+				MTMDAQLayout.DigitalCount, p => new DigitalClass((Jalrevan.BrainStem.DigitalClass*)p));
+			// I2C slots use a 12-byte stride. The single slot covers bytes 204 to 216, where the
+			// pointer block begins.
+			_i2c = MTMDAQLayout.Build(baseAddress, MTMDAQLayout.I2COffset, MTMDAQLayout.I2CStride,
+				MTMDAQLayout.I2CCount, p => new I2CClass((Jalrevan.BrainStem.I2CClass*)p));
+			_pointer = MTMDAQLayout.Build(baseAddress, MTMDAQLayout.PointerOffset, MTMDAQLayout.PointerStride,
+				MTMDAQLayout.PointerCount, p => new PointerClass((Jalrevan.BrainStem.PointerClass*)p));
+			// The system entity sits at 264, between the stores (248 to 264) and the timers at
+			// 272. It is still built before the stores; that order does not affect the addresses.
+			_system = new SystemClass((Jalrevan.BrainStem.SystemClass*)(baseAddress + MTMDAQLayout.SystemOffset));
+			_store = MTMDAQLayout.Build(baseAddress, MTMDAQLayout.StoreOffset, MTMDAQLayout.StoreStride,
+				MTMDAQLayout.StoreCount, p => new StoreClass((Jalrevan.BrainStem.StoreClass*)p));
+			// Timer slot i starts at byte 272 + 8·i. The last slot, i = 7, starts at byte 328.
+			_timer = MTMDAQLayout.Build(baseAddress, MTMDAQLayout.TimerOffset, MTMDAQLayout.TimerStride,
+				MTMDAQLayout.TimerCount, p => new TimerClass((Jalrevan.BrainStem.TimerClass*)p));
 		}
 
 		private void ReleaseManaged()
@@ -447,8 +429,8 @@
 		/// </summary>
 		public unsafe MTMDAQ2()
 		{
-			// Same layout as MTMDAQ1: init adds the same offsets and strides to this pointer, so
-			// it must be set first.
+			// Same layout as MTMDAQ1: init adds the offsets and strides of the shared
+			// MTMDAQLayout to this pointer, so it must be set first.
 			_aMTMDAQ2 = NativeHeap.New<aMTMDAQ2>();
 			init();
 		}
@@ -568,47 +550,27 @@
 
 		private unsafe void init()
 		{
-			_module = new ModuleClass((Jalrevan.BrainStem.Module*)_aMTMDAQ2);
-			_analog = new AnalogClass[18];
-			for (int i = 0; i < _analog.Length; i++)
-			{
-				// Analog slot i starts at byte 12 + 8·i. For example, i = 17 gives base + 148, the
-				// last analog slot before the app block at 156.
-				_analog[i] = new AnalogClass((Jalrevan.BrainStem.AnalogClass*)(i * 8 + (nint)_aMTMDAQ2 + 12));
-			}
-			_app = new AppClass[4];
-			for (int i = 0; i < _app.Length; i++)
-			{
-				_app[i] = new AppClass((Jalrevan.BrainStem.AppClass*)(i * 8 + (nint)_aMTMDAQ2 + 156));
-			}
-			_digital = new DigitalClass[2];
-			for (int i = 0; i < _digital.Length; i++)
-			{
-				_digital[i] = new DigitalClass((Jalrevan.BrainStem.DigitalClass*)(i * 8 + (nint)_aMTMDAQ2 + 188));
-			}
-			_i2c = new I2CClass[1];
-			for (int i = 0; i < _i2c.Length; i++)
-			{
-				_i2c[i] = new I2CClass((Jalrevan.BrainStem.I2CClass*)(i * 12 + (nint)_aMTMDAQ2 + 204));
-			}
-			_pointer = new PointerClass[4];
-			for (int i = 0; i < _pointer.Length; i++)
-			{
-				_pointer[i] = new PointerClass((Jalrevan.BrainStem.PointerClass*)(i * 8 + (nint)_aMTMDAQ2 + 216));
-			}
+			nint baseAddress = (nint)_aMTMDAQ2;
+			_module = new ModuleClass((Jalrevan.BrainStem.Module*)(baseAddress + MTMDAQLayout.ModuleOffset));
+			// Analog slot i starts at byte 12 + 8·i. For example, i = 17 gives base + 148, the
+			// last analog slot before the app block at 156.
+			_analog = MTMDAQLayout.Build(baseAddress, MTMDAQLayout.AnalogOffset, MTMDAQLayout.AnalogStride,
+				MTMDAQLayout.AnalogCount, p => new AnalogClass((Jalrevan.BrainStem.AnalogClass*)p));
+			_app = MTMDAQLayout.Build(baseAddress, MTMDAQLayout.AppOffset, MTMDAQLayout.AppStride,
+				MTMDAQLayout.AppCount, p => new AppClass((Jalrevan.BrainStem.AppClass*)p));
+			_digital = MTMDAQLayout.Build(baseAddress, MTMDAQLayout.DigitalOffset, MTMDAQLayout.DigitalStride,
+				MTMDAQLayout.DigitalCount, p => new DigitalClass((Jalrevan.BrainStem.DigitalClass*)p));
+			_i2c = MTMDAQLayout.Build(baseAddress, MTMDAQLayout.I2COffset, MTMDAQLayout.I2CStride,
+				MTMDAQLayout.I2CCount, p => new I2CClass((Jalrevan.BrainStem.I2CClass*)p));
+			_pointer = MTMDAQLayout.Build(baseAddress, MTMDAQLayout.PointerOffset, MTMDAQLayout.PointerStride,
+				MTMDAQLayout.PointerCount, p => new PointerClass((Jalrevan.BrainStem.PointerClass*)p));
 			// The system entity sits at 264, between the store block (248 to 264) and the timer
 			// block starting at 272.
-			_system = new SystemClass((Jalrevan.BrainStem.SystemClass*)((nint)_aMTMDAQ2 + 264));
-			_store = new StoreClass[2];
-			for (int i = 0; i < _store.Length; i++)
-			{
-				_store[i] = new StoreClass((Jalrevan.BrainStem.StoreClass*)(i * 8 + (nint)_aMTMDAQ2 + 248));
-			}
-			_timer = new TimerClass[8];
-			for (int i = 0; i < _timer.Length; i++)
-			{
-				_timer[i] = new TimerClass((Jalrevan.BrainStem.TimerClass*)(i * 8 + (nint)_aMTMDAQ2 + 272));
-			}
+			_system = new SystemClass((Jalrevan.BrainStem.SystemClass*)(baseAddress + MTMDAQLayout.SystemOffset));
+			_store = MTMDAQLayout.Build(baseAddress, MTMDAQLayout.StoreOffset, MTMDAQLayout.StoreStride,
+				MTMDAQLayout.StoreCount, p => new StoreClass((Jalrevan.BrainStem.StoreClass*)p));
+			_timer = MTMDAQLayout.Build(baseAddress, MTMDAQLayout.TimerOffset, MTMDAQLayout.TimerStride,
+				MTMDAQLayout.TimerCount, p => new TimerClass((Jalrevan.BrainStem.TimerClass*)p));
 		}
 
 		private void ReleaseManaged()
@@ -646,4 +608,70 @@
 			GC.KeepAlive(this);
 		}
 	}
+
+	/// <summary>
+	/// Byte layout of the native MTMDAQ device objects, shared by MTMDAQ1 and MTMDAQ2. Each block
+	/// starts where the one before it ends, so changing a count or stride moves every later block
+	/// in both classes at once.
+	/// </summary>
+	internal static class MTMDAQLayout
+	{
+		/// <summary>
+		/// The module occupies the start of the object.
+		/// </summary>
+		internal const int ModuleOffset = 0;
+
+		// The analog block follows the module's 12 bytes.
+		internal const int AnalogCount = 18;
+		internal const int AnalogStride = 8;
+		internal const int AnalogOffset = 12;
+
+		// Starts at 156.
+		internal const int AppCount = 4;
+		internal const int AppStride = 8;
+		internal const int AppOffset = AnalogOffset + AnalogCount * AnalogStride;
+
+		// Starts at 188.
+		internal const int DigitalCount = 2;
+		internal const int DigitalStride = 8;
+		internal const int DigitalOffset = AppOffset + AppCount * AppStride;
+
+		// Starts at 204. I2C slots use a 12-byte stride.
+		internal const int I2CCount = 1;
+		internal const int I2CStride = 12;
+		internal const int I2COffset = DigitalOffset + DigitalCount * DigitalStride;
+
+		// Starts at 216.
+		internal const int PointerCount = 4;
+		internal const int PointerStride = 8;
+		internal const int PointerOffset = I2COffset + I2CCount * I2CStride;
+
+		// Starts at 248.
+		internal const int StoreCount = 2;
+		internal const int StoreStride = 8;
+		internal const int StoreOffset = PointerOffset + PointerCount * PointerStride;
+
+		// The single system entity starts at 264 and takes 8 bytes.
+		internal const int SystemSize = 8;
+		internal const int SystemOffset = StoreOffset + StoreCount * StoreStride;
+
+		// Starts at 272.
+		internal const int TimerCount = 8;
+		internal const int TimerStride = 8;
+		internal const int TimerOffset = SystemOffset + SystemSize;
+
+		/// <summary>
+		/// Builds count wrappers in slot order, giving create the address of slot i, which is
+		/// i · stride + baseAddress + offset. The wrappers do not own the memory they point into.
+		/// </summary>
+		internal static T[] Build<T>(nint baseAddress, int offset, int stride, int count, Func<nint, T> create)
+		{
+			T[] wrappers = new T[count];
+			for (int i = 0; i < wrappers.Length; i++)
+			{
+				wrappers[i] = create(i * stride + baseAddress + offset);
+			}
+			return wrappers;
+		}
+	}
 }
